The test harness decides once, when a Launcher is constructed, whether a server answers on its port, and that choice cannot change afterwards. Tests that need the server to go down or come back mid-run, to announce a different launcher version, or to know no games at all must build and stop a server by hand on the launcher's port. Dispose also never stops such a server. The harness should let a test take its server down, bring it back up on the same address, optionally with another version or data folder, and clean it up at the end.

Today the constructor picks a free loopback port by binding a TcpListener to port 0, reads the port back, builds WebHost from it and stops the listener. If online is true it then creates a StubServer on that port with the launcher version and the shared server data folder and starts it. The field holding that server is readonly, so after construction there is only one state for the whole test: either a server started in the constructor or none at all. Dispose stops the server if there is one.

That is too rigid for what the launcher actually has to survive. A player starts offline and the connection comes back, the server goes away while a game is downloading, or a new launcher version is published while the launcher is open. I know of a test that already works around this: it constructs the Launcher with online set to false, loads it, and then builds its own StubServer on new Uri(launcher.WebHost).Port with "Alpha 1.0" and a fresh empty temporary folder. That test has to know the constructor's internals, repeats the version literal, and has to remember to stop that server itself, because Dispose only knows about the field it set in the constructor.

What I want is for the Launcher itself to own its server for the whole test. A test should be able to start one when none runs, stop it, restart it, and choose the version it announces and the data folder it serves, all on the same port the launcher process already received through UNITY_WEB_HOST. That port cannot change mid-test anyway: the environment variable is read by the launcher at load, so a new server must land on exactly the same address. Keeping the port in a field, rather than parsing it back out of WebHost each time, makes that explicit.

So the server field stops being readonly, and I keep the port and the current launcher version in fields. The constructor stores the version and, when online, calls the same start method that tests use. That way there is a single code path that creates a StubServer, and the constructor's behaviour stays the same: new Launcher() still has a started server on WebHost with "Alpha 1.0" and the shared data folder, and new Launcher(online: false) still has none. Every existing call in the tests, including the one that builds its own server while the Launcher is offline, keeps working, since nothing changes while a test never touches the new methods.

The start method asserts that no server is running. Two servers on one port cannot both bind, and the failure would otherwise appear as a socket or listener error deep inside StubServer rather than as a clear test failure. The message follows the file's convention of French assertion texts. It also asserts that the data folder exists, because a typo in a path would otherwise give a server that silently knows no games, which is a completely different scenario and would make a test pass for the wrong reason.

The version argument is optional. When given it replaces the stored version, so that a later restart without arguments announces the same release. For example, starting with new Launcher() and calling RestartServer("Alpha 1.1") stops the "Alpha 1.0" server and starts one announcing "Alpha 1.1". A following StopServer() and StartServer() then brings back "Alpha 1.1", not "Alpha 1.0". This matches what a real server does: once a release is out, it stays out. The data argument, on the other hand, is not remembered, and defaults to the shared folder each time. A test that wants an empty server again has to say so, which keeps the common case simple.

For the empty case I add a small convenience that starts a server on a fresh empty temporary folder, the same thing the existing test builds by hand with CreateTempSubdirectory("vide"). This is the "server answers but knows nothing" situation, distinct from being offline, where the launcher gets no answer at all.

Stopping is tolerant: it stops whatever runs and clears the field, and does nothing when no server is running. Dispose then calls it instead of its own null-conditional Stop. The difference a caller notices is that a server started mid-test through the Launcher is now also stopped at the end. A server a test builds itself, outside the Launcher, is still that test's responsibility, as before.

The delicate part is reusing the port. In the constructor the port was just released by our own listener, and nothing has bound it since, except in the unlikely case that another process grabs it in between, which the current code already accepts. After a stop, though, the StubServer's socket may not be released instantly. This depends on how StubServer shuts its listener down, which I have not checked and probably involves a background thread finishing. Starting the new server immediately could then fail on an address already in use. Instead of sprinkling sleeps in tests, the start method first waits until the port can be bound: it repeatedly starts and stops a throwaway TcpListener on the loopback address and that port, sleeping 50 milliseconds between tries, for at most five seconds. The probe uses the same TcpListener and IPAddress.Loopback calls the constructor already relies on, plus Thread.Sleep, which needs the System.Threading import.

The exception filter only swallows the SocketException while the deadline has not passed. After it, the exception propagates and the test fails with the real "address in use" error, which is more useful than a generic timeout. The probe assumes StubServer listens on the loopback interface in a way a TcpListener would conflict with; since WebHost is built on 127.0.0.1 and the constructor already picks the port this way, that is probably true.

I considered letting the Launcher pick a new free port on restart instead. That would avoid the wait, but it is wrong here: the launcher under test has already read UNITY_WEB_HOST, so a server on another port would be unreachable, and the test would really be exercising offline behaviour by accident. I also considered exposing the StubServer itself so tests could stop and recreate it, but then every test would repeat the port and version plumbing, which is exactly the duplication I want to remove. A plain read-only Online property is enough for a test, or for a helper, to check the current state.

Edge cases. Stopping twice is harmless. Starting twice fails the test with a clear message. Restart on an offline Launcher just starts a server, since stop is a no-op. A stop while the launcher has requests in flight makes those requests fail, which is the point of the feature: it is the "server drops out" scenario. Frames do not advance while the port probe waits, but the probe usually returns on the first try, and the game loop only runs through Run and Wait anyway.

Tests that use this should pin down, for example, that a Launcher constructed offline and loaded shows its cached games, and that after StartServer and some frames it picks up the server list. Another should check that after RestartServer with a newer version the launcher goes into its update path. Another should check that StartEmptyServer leaves the launcher reachable but with no server games. For the harness itself, a useful check is that a stop followed by a start returns quickly and that Api calls answer again on the same WebHost.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,7 +28,11 @@
     private static readonly string serverData = Path.Combine(AppContext.BaseDirectory, "Data");
     public readonly string DataPath = Directory.CreateTempSubdirectory("darklauncher").FullName;
     public readonly string WebHost;
-    private readonly StubServer server;
+    private readonly int port;
+    // The version the next server announces. StartServer replaces it when given a new one, like a
+    // release that stays published.
+    private string launcherVersion;
+    private StubServer server;
 
     static Launcher()
     {
@@ -47,16 +52,16 @@
         // so the stub server can take that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        WebHost = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        WebHost = $"http://127.0.0.1:{port}";
         listener.Stop();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("UNITY_WEB_HOST", WebHost);
         // A null value removes the variable, so only debug runs see it.
         Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", debugBuild ? "1" : null);
-        // When offline, server stays null and Dispose skips stopping it.
-        if (!online) return;
-        server = new StubServer(new Uri(WebHost).Port, launcherVersion, serverData);
-        server.Start();
+        this.launcherVersion = launcherVersion;
+        // When offline, server stays null until a test starts one, and Dispose has nothing to stop.
+        if (online) StartServer();
     }
 
     public static string Log
@@ -65,6 +70,11 @@
     }
 
     public static string Shown => Player.Show();
+
+    /// <summary>
+    /// True while a server answers on WebHost, whether the constructor or StartServer started it.
+    /// </summary>
+    public bool Online => server != null;
 
     // Démarre (ou redémarre, comme un nouveau processus) et attend la fin du chargement
     public Launcher Load()
@@ -150,9 +160,62 @@
         AccountManager.SaveHashCode(hashCode);
     }
 
+    // Le serveur monte ou tombe en cours de test, toujours sur le port que le launcher connaît
+    public void StartServer(string launcherVersion = null, string data = null)
+    {
+        // Two servers cannot share the port, so a test has to stop the current one first.
+        Assert.True(server == null, "Le serveur tourne déjà sur " + WebHost);
+        data ??= serverData;
+        // A wrong path would give a server that knows no games, which is another scenario.
+        Assert.True(Directory.Exists(data), data + " n'existe pas");
+        // A new version is kept, so a later start without arguments announces the same release.
+        if (launcherVersion != null) this.launcherVersion = launcherVersion;
+        WaitForFreePort();
+        server = new StubServer(port, this.launcherVersion, data);
+        server.Start();
+    }
+
+    // Un serveur qui répond mais ne connaît aucun jeu
+    public void StartEmptyServer(string launcherVersion = null) =>
+        StartServer(launcherVersion, Directory.CreateTempSubdirectory("vide").FullName);
+
+    public void StopServer()
+    {
+        // Stopping when nothing runs is allowed, so tests and Dispose can call it unconditionally.
+        server?.Stop();
+        server = null;
+    }
+
+    public void RestartServer(string launcherVersion = null, string data = null)
+    {
+        StopServer();
+        StartServer(launcherVersion, data);
+    }
+
+    // A stopped server may hold the port for a moment. A throwaway listener polls until the port
+    // can be bound again, and after the deadline the socket error fails the test as it is.
+    private void WaitForFreePort(double seconds = 5)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                probe.Stop();
+                return;
+            }
+            catch (SocketException) when (DateTime.UtcNow < until)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     public void Dispose()
     {
         Player.Reset();
-        server?.Stop();
+        StopServer();
     }
 }
